When a backup already exists, callers can only overwrite it or get a counter-numbered copy. Numbered copies say nothing about when they were taken, so finding the backup from before a given change means checking file dates by hand. Add a backup mode that names the extra copy after the moment it was made. The existing Overwrite, Rename and None modes must behave as they do now.

BackupFile first builds `backupPath` from the source path and a fixed suffix. If that file does not exist, the source is copied there and the chosen mode does not matter. If it does exist, the `switch` on `BackupMethod` decides what happens. `Overwrite` deletes the old backup and copies again. `Rename` starts `index` from one resource value and steps it by another until `path + ReadString(12602) + index + ReadString(25821)` is free, then copies there. `None` has no case, so nothing is written. The only way to keep history is `Rename`, and its names carry a counter with no link to time.

I want a fourth member, `Timestamp`, in `BackupType`. It is a peer of `Rename` and uses the same separator and tail strings, `StringTable.ReadString(12602)` and `StringTable.ReadString(25821)`. In place of the counter it uses the current local time formatted as `yyyyMMdd-HHmmss-fff`. That pattern sorts the same way alphabetically and by time, so a directory listing puts backups in the order they were taken. I format with `CultureInfo.InvariantCulture` so a machine set to a non-Gregorian calendar does not produce odd digits. I add the member at the end as `Timestamp = 3`, which keeps the existing numeric values. Any stored or passed integer for `Overwrite`, `Rename` or `None` keeps its meaning.

I considered adding an optional time-stamp flag to `Rename` instead. That would change a signature callers already use, and it would mix two naming schemes in one branch. A separate case keeps the `switch` flat and needs no new resource lookups. A separate case also lets me skip the `while` probe. With millisecond resolution a clash needs two backups of the same file within one millisecond. If that ever happens, `File.Copy` throws an `IOException` because the target exists. The surrounding catch rethrows it as a plain `Exception` with the same message, just as a failed copy does today. The new local variables are named `stamp` and `stampedPath` so they do not clash with `index`, which shares the `switch` block's scope.

An example: suppose the source is `C:\data\cfg.xml`, its fixed-suffix backup already exists, and the time is 14:03:07.250 on 5 March 2024. Today the caller can only ask for `Rename`, and the copy lands at the first free numbered name at or after the starting index. With the new mode it goes to `C:\data\cfg.xml` + the separator + `20240305-140307-250` + the tail. If no backup exists yet, `Timestamp` behaves like every other mode: the outer `else` copies to the plain fixed-suffix path. The default argument stays `Overwrite`, so calls that omit the mode behave exactly as before.

The header comment lists what each mode does once a backup exists, so it needs `Timestamp` added. Tests should pin down four things. The first call writes only the fixed-suffix backup. A second call with `Timestamp` creates exactly one more file whose middle part matches the 8-6-3 digit pattern. `Overwrite` and `Rename` still produce their current file names. `None` still leaves the directory untouched.

@@ -1,8 +1,9 @@
 /*
  * Copies a file to a backup beside it and creates folders under the application's startup
  * directory. BackupFile writes the first backup to the path plus a fixed suffix. When that backup
- * already exists, Overwrite replaces it and Rename probes numbered names until one is free. None
- * does nothing, since the switch has no case for it.
+ * already exists, Overwrite replaces it, Rename probes numbered names until one is free and
+ * Timestamp names the copy after the current local time. None does nothing, since the switch has
+ * no case for it.
  */
 using System.IO;
 using App.Holders;
@@ -28,6 +29,14 @@
                             index += ResourceReader.ReadInt32(29340);
                         }
                         File.Copy(path, string.Concat(path, StringTable.ReadString(12602), index.ToString(), StringTable.ReadString(25821)));
+                        break;
+                    case FileAndFolder.BackupType.Timestamp:
+                        // The copy is named after the current local time so that backups sort
+                        // by when they were taken. A clash within the same millisecond makes
+                        // File.Copy throw, which the catch below rethrows like any other failure.
+                        string stamp = System.DateTime.Now.ToString("yyyyMMdd-HHmmss-fff", System.Globalization.CultureInfo.InvariantCulture);
+                        string stampedPath = string.Concat(path, StringTable.ReadString(12602), stamp, StringTable.ReadString(25821));
+                        File.Copy(path, stampedPath);
                         break;
                     }
                 } else {
@@ -57,6 +66,7 @@
             Overwrite = 0,
             Rename = 1,
             None = 2,
+            Timestamp = 3,
         }
     }
 }
